Changing a field on a coordination issue patch takes two separate steps today: assign the value, then raise the matching flag. If the flag is forgotten, the new value is silently left out of the request and the user's change is lost. There is also no single way to ask whether a patch would change anything, so callers have to test every flag by hand. We want one step per optional field that covers both value and flag, including clearing a field to null, and one simple answer to whether anything is marked. Existing callers and the JSON body must stay as they are.

The class describes a partial update. Every optional property has a public flag and a ShouldSerialize method that returns it, and Json.NET writes the property only when that method returns true. The value and the decision to send it are therefore two independent pieces of state, and nothing ties them together except the advice in the header comment to set both before serializing.

That advice is the weak point. If someone assigns Title and forgets PatchTitle, the code compiles, the object looks right in a debugger, and ShouldSerializeTitle returns false, so the title never reaches the body. No exception is thrown and nothing hints at the omission. The opposite slip is possible too: raising PatchStatus without assigning Status sends a null status under default serializer settings.

Take a concrete case. A patch with Id 42 and Title "X", with no flag touched, serializes today with the Id and the Guid but without any title. Only when PatchTitle is also true does "title":"X" appear. With the new SetTitle("X") on the same patch, Title becomes "X" and PatchTitle becomes true in one call, so the body carries the title without a second thing to remember.

Null is the case that explains why the flags exist at all, so I want it handled with care. AssigneeId is a nullable long, and null is both its untouched state and the value for an issue without an assignee. Assigning null by hand changes nothing observable, and the field is omitted. SetAssigneeId(null) leaves AssigneeId null but raises PatchAssigneeId, so "assignee_id" goes out as an explicit null under default settings, as the comment on ShouldSerializeAssigneeId already describes.

The tempting alternative is to raise the flag inside each property setter, which would make plain assignment enough. I reject it because it changes what existing code gets. The header's contract lets a property hold a value that is not sent, and a caller may well fill in all the values and raise only the flags that differ. With flagging setters such a patch would suddenly send everything, including fields another user may have changed in the meantime.

Flagging setters would have a second side effect. If a patch is ever read back from JSON, Json.NET assigns through those setters, so merely loading an object would mark fields as changed. Keeping the properties as plain auto-properties avoids that question completely. It also keeps the flags as public fields, which matters because other code reads and writes them directly, such as the Pipes service that sets PatchGuid to false.

So I add one method per optional field beside its property: SetAssigneeId, SetDescription, SetDueDate, SetIssueType, SetLocationId, SetPriority, SetStatus, SetTitle and SetTradeId. Each takes exactly the property's type, stores the value, raises the flag and returns the patch. Placing each one directly between the property and its ShouldSerialize method keeps the three parts that must agree within a few lines of each other, where a mismatch is easy to spot.

Returning the patch is a small convenience with a practical reason. Callers build patches with object initializers, and a method cannot be called inside one. With a return value, an initializer that sets Id can be followed directly by SetTitle and SetStatus in the same expression. Nothing is copied, so the returned reference is the same object, and a caller who ignores the result loses nothing.

I considered a single generic method that takes a field name or an expression instead of nine small ones. It would be shorter, but it would need a mapping from property to flag, and a mistake in that mapping would surface only at run time. The explicit methods are repetitive, yet the compiler checks the value types, and the repetition matches the way the class already spells out a ShouldSerialize method for each field.

The second gap is the question of whether a patch does anything. The details view model in the Navisworks project answers it today with a condition that lists nine flags. That list belongs with the flags, because a new optional field would otherwise require finding every such condition. HasChanges gathers the same nine flags in one place. I leave that caller alone, since its own condition still gives the same answer and can move over separately.

PatchGuid must stay out of HasChanges. It starts as true, so including it would make a freshly created patch report changes before anyone has set anything. Id does not count either, as it is always sent and has no flag. In practice, a new patch with only an Id gives false, and after SetDueDate with a date or with null it gives true. Clearing PatchDueDate again returns it to false, because the property reads the flags each time and remembers nothing.

HasChanges has one trap of its own: it is a public readable property, and Json.NET would write it into the request body by default. It therefore carries JsonIgnore, the same attribute the flag fields use. The Set methods need no such attribute because Json.NET does not serialize methods, and their names do not match the ShouldSerialize convention. The body for a given combination of values and flags is thus what it is now.

The Set methods deliberately do not compare the new value with the old one. A patch does not know the issue's current state on the server, so SetPriority with the value the property already holds still raises PatchPriority. Skipping equal values would be wrong for null in particular, since a fresh patch already holds null and clearing a field would turn into a no-op. Deciding whether something really differs stays with the caller, who has the original issue. The header comment also has to change, because it names the two-step way as the only one.

A test should pin down each Set method by serializing a patch after one call and checking that the matching JSON name appears with the given value while the other eight optional names are absent. That catches a method wired to the wrong flag, which is the likeliest mistake in repetitive code. Further cases should cover SetAssigneeId(null) producing an explicit null, a bare value without its flag still being omitted, HasChanges being false on a new patch and true for each flag alone, and no HasChanges entry in the output.

@@ -2,8 +2,10 @@
  * Builds a partial-update body for a coordination issue in which only chosen fields are sent. Each
  * optional property has a public Patch flag and a ShouldSerialize method that returns that flag.
  * Json.NET calls that method and writes the property only when it returns true. Id always
- * serializes. Guid serializes unless PatchGuid is cleared. To change a field, set both its value
- * and its flag before serializing.
+ * serializes. Guid serializes unless PatchGuid is cleared. To change a field, call its Set method
+ * before serializing; it stores the value and raises the flag in one step. Assigning a property
+ * directly does not raise its flag, so code that does so must set the flag itself. HasChanges tells
+ * whether any optional field is marked to be sent.
  */
 using System;
 
@@ -42,9 +44,34 @@
         [JsonIgnore]
         public bool PatchGuid = true;
 
+        /// <summary>
+        /// True when at least one optional field is marked to be sent. Id and Guid do not count:
+        /// they go out by default, even when nothing is to be changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return PatchAssigneeId || PatchDescription || PatchDueDate || PatchIssueType ||
+                    PatchLocationId || PatchPriority || PatchStatus || PatchTitle || PatchTradeId;
+            }
+        }
+
         [JsonProperty("assignee_id")]
         public long? AssigneeId { get; set; }
         /// <summary>
+        /// Stores the value and marks the field to be sent, even when the value is null or the same
+        /// as before. Returns this patch so that calls can be chained. The other Set methods work
+        /// the same way.
+        /// </summary>
+        public CoordinationIssuePatch SetAssigneeId(long? value)
+        {
+            AssigneeId = value;
+            PatchAssigneeId = true;
+            return this;
+        }
+        /// <summary>
         /// Json.NET's ShouldSerialize naming convention ties this method to AssigneeId. Setting
         /// PatchAssigneeId with a null value sends an explicit null under default settings.
         /// </summary>
@@ -55,6 +82,12 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+        public CoordinationIssuePatch SetDescription(string value)
+        {
+            Description = value;
+            PatchDescription = true;
+            return this;
+        }
         public bool ShouldSerializeDescription()
         {
             return PatchDescription;
@@ -62,6 +95,12 @@
 
         [JsonProperty("due_date")]
         public DateTime? DueDate { get; set; }
+        public CoordinationIssuePatch SetDueDate(DateTime? value)
+        {
+            DueDate = value;
+            PatchDueDate = true;
+            return this;
+        }
         public bool ShouldSerializeDueDate()
         {
             return PatchDueDate;
@@ -77,6 +116,12 @@
 
         [JsonProperty("issue_type")]
         public string IssueType { get; set; }
+        public CoordinationIssuePatch SetIssueType(string value)
+        {
+            IssueType = value;
+            PatchIssueType = true;
+            return this;
+        }
         public bool ShouldSerializeIssueType()
         {
             return PatchIssueType;
@@ -84,6 +129,12 @@
 
         [JsonProperty("location_id")]
         public long? LocationId { get; set; }
+        public CoordinationIssuePatch SetLocationId(long? value)
+        {
+            LocationId = value;
+            PatchLocationId = true;
+            return this;
+        }
         public bool ShouldSerializeLocationId()
         {
             return PatchLocationId;
@@ -91,6 +142,12 @@
 
         [JsonProperty("priority")]
         public string Priority { get; set; }
+        public CoordinationIssuePatch SetPriority(string value)
+        {
+            Priority = value;
+            PatchPriority = true;
+            return this;
+        }
         public bool ShouldSerializePriority()
         {
             return PatchPriority;
@@ -98,6 +155,12 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+        public CoordinationIssuePatch SetStatus(string value)
+        {
+            Status = value;
+            PatchStatus = true;
+            return this;
+        }
         public bool ShouldSerializeStatus()
         {
             return PatchStatus;
@@ -105,6 +168,12 @@
 
         [JsonProperty("title")]
         public string Title { get; set; }
+        public CoordinationIssuePatch SetTitle(string value)
+        {
+            Title = value;
+            PatchTitle = true;
+            return this;
+        }
         public bool ShouldSerializeTitle()
         {
             return PatchTitle;
@@ -112,6 +181,12 @@
 
         [JsonProperty("trade_id")]
         public long? TradeId { get; set; }
+        public CoordinationIssuePatch SetTradeId(long? value)
+        {
+            TradeId = value;
+            PatchTradeId = true;
+            return this;
+        }
         public bool ShouldSerializeTradeId()
         {
             return PatchTradeId;
